The service helper reads a service's account and executable path by opening its registry key with write access, which needs administrator rights even for a plain lookup. It also writes the install-time description straight into that key, so a missing key throws out of the install and leaves the service half-configured. There is also no way to read or change a description afterwards. Account, executable and description should be read and set through the service control manager with only the rights each operation needs. An install that cannot set its description should leave nothing behind.

The class already goes through the service control manager for creating and deleting services, but three pieces of configuration bypass it. GetServiceUsername and GetServiceExecutable both call Registry.LocalMachine.OpenSubKey with the writable flag set to true, then read ObjectName or ImagePath. InstallService writes the Description value into the same key, also opened writable. The first two only read, so asking for write access is pure cost: a caller without administrator rights probably gets a security exception from OpenSubKey. The catch then turns that into an empty string, even though the service exists and the data is readable through the service manager.

The description path in InstallService has its own weakness. OpenSubKey returns null rather than throwing when the key cannot be found, and there is no null check before oKey.SetValue. Any such failure therefore surfaces as an exception out of InstallService after CreateService has already succeeded. The finally block closes the handles, but the service stays registered with no description. The caller receives an exception instead of the false that the class header promises for failures. If SetValue itself throws, oKey is never closed either.

The service manager has dedicated calls for all of this. QueryServiceConfig returns a QUERY_SERVICE_CONFIG whose lpServiceStartName and lpBinaryPathName carry the account and the command line. QueryServiceConfig2 with the description level returns a SERVICE_DESCRIPTION. ChangeServiceConfig2 with the same level sets one. Reading needs only SERVICE_QUERY_CONFIG on the service handle, writing only SERVICE_CHANGE_CONFIG, and opening the manager for OpenService needs only SC_MANAGER_CONNECT. So every lookup can run with the smallest rights the system offers. Under the default service security, ordinary users probably hold those query rights.

I considered keeping the registry and just dropping the writable flag on the two readers. That fixes the rights problem for reading. It leaves the install path writing an implementation detail of the service manager behind its back, and it offers nothing for changing a description later. Using the API for all three keeps the class consistent with how it already creates and deletes services. It also lets InstallService set the description on the handle it already holds. That handle was opened with SERVICE_ALL_ACCESS, which includes SERVICE_CHANGE_CONFIG, so no second open is needed there.

The new P/Invoke declarations use CharSet.Unicode, so descriptions and paths round-trip without loss. They also use SetLastError = true. The existing GetLastError import calls kernel32 directly, and by the time managed code calls it the marshaler may already have overwritten the value. The buffer-sizing logic therefore reads Marshal.GetLastWin32Error instead, and I leave the old declaration alone because it is public. Both query calls use the usual two-step pattern. The first call, with a zero buffer, must fail with ERROR_INSUFFICIENT_BUFFER (122) and report the size. A buffer from Marshal.AllocHGlobal receives the second call, Marshal.PtrToStructure copies the strings out, and the buffer is freed in a finally. A first call that succeeds, or that fails with any other code, counts as failure. That covers a handle without query rights; an unknown service already fails in OpenService, before either query call.

Opening and closing the manager and service handles would otherwise be repeated in every new method. I put it in one private helper that takes the access mask and a delegate working on the service handle. The helper closes the service handle before the manager handle, the same order UnInstallService uses, and returns false if either open fails. Thin helpers build on top of it. One pulls a single string out of the queried configuration. One reads the description. One sets the description on an already opened handle, and InstallService shares that one.

The public results of the two readers must stay what they are today. For a service installed with a null user name, CreateService records LocalSystem. The registry's ObjectName then says LocalSystem, and lpServiceStartName reports the same string, so GetServiceUsername still returns "LocalSystem". A missing service or a missing value still gives string.Empty: the helper maps a null result to an empty string, and the outer catch stays. For ImagePath, RegistryKey.GetValue expands environment variables in an expandable string value, while the service manager hands back the path as stored. I run the result through Environment.ExpandEnvironmentVariables so that a path written with a variable comes back expanded, as before. An empty string expands to an empty string, so the failure value is unchanged.

Concretely, the test service is installed from Path.Combine(Bin, "ServiceControl.TestService.exe"). Today GetServiceExecutable returns that absolute path from ImagePath, and afterwards it returns the same string from lpBinaryPathName, because nothing in it needs expanding. For GetServiceUsername("fSonar") from a non-elevated process, the present lines probably fail in the writable OpenSubKey and yield "". The new lines open the service with SERVICE_QUERY_CONFIG and return "LocalSystem".

In InstallService, the registry block becomes a single call that sets the description on schService when svcDescription is not null. If that call fails, the service was just created by this very call, so the sensible outcome is to take it back. The handle's SERVICE_ALL_ACCESS includes DELETE through STANDARD_RIGHTS_REQUIRED (0xF0000 covers 0x10000). DeleteService marks the service for removal, and the finally block closes the last handles, so the removal completes. InstallService then returns false rather than throwing. This difference is visible to callers, and it is the one the task asks for: Program already treats false as an install error. A null description still skips the step entirely, and the no-description path is otherwise unchanged.

There is one semantic wrinkle in ChangeServiceConfig2. A null lpDescription leaves the description unchanged, while an empty string deletes it. InstallService never passes null through, because of its own check. The new public SetServiceDescription maps null to an empty string, so both null and "" clear the description, which is what a caller most likely means. GetServiceDescription returns an empty string both for a service without a description and for any failure. This matches the other string getters in the class, and it means a null lpDescription from the query also becomes "".

The header comment says account name and executable path are read from the registry key, so it has to change to describe the service-manager calls. The comment inside InstallService about opening the key writable has to go too. The finally comment there, about releasing handles on every return path, stays true. System.Runtime.InteropServices comes in as a using so the new code can say Marshal and StructLayout plainly. The existing fully qualified DllImport attributes keep compiling. The two structures are declared public, because the public ChangeServiceConfig2 signature takes SERVICE_DESCRIPTION as a parameter, and their field order follows the native layouts.

A test should pin down several things. GetServiceExecutable and GetServiceUsername keep returning the install path and "LocalSystem" for the test service. GetServiceDescription returns the text passed to InstallService, for example "fSonar sensor". After SetServiceDescription with null it returns an empty string. For a nonexistent name, GetServiceDescription gives "" and SetServiceDescription gives false. Ideally a run without elevation also shows the readers returning real values.

@@ -2,12 +2,14 @@
  * Wraps the Windows service control manager to install, remove, query and control services.
  * Creation and deletion call advapi32 through P/Invoke: a manager handle is opened, a service is
  * created or opened from it, and every non-zero handle is closed in a finally block. Status
- * checks, start, stop, custom commands and waits go through ServiceController, and the account
- * name and executable path are read from the service's key under
- * HKEY_LOCAL_MACHINE\System\CurrentControlSet\Services. Most methods catch exceptions and report
+ * checks, start, stop, custom commands and waits go through ServiceController. The account name,
+ * executable path and description are read with QueryServiceConfig and QueryServiceConfig2, and
+ * the description is written with ChangeServiceConfig2, each on a service handle opened with only
+ * the access right that call needs. Most methods catch exceptions and report
  * failure as false, an empty string or status -1, so callers must test return values.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using Microsoft.Win32;
 
@@ -54,6 +56,56 @@
     
     [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetLastError")]
     public static extern int GetLastError();
+
+    /// <summary>
+    /// Fills lpServiceConfig with a QUERY_SERVICE_CONFIG followed by the strings it points to.
+    /// With a zero buffer it fails with ERROR_INSUFFICIENT_BUFFER and reports the size needed in
+    /// pcbBytesNeeded. The handle needs SERVICE_QUERY_CONFIG.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern bool QueryServiceConfig(IntPtr SVHANDLE, IntPtr lpServiceConfig, int cbBufSize, out int pcbBytesNeeded);
+
+    /// <summary>
+    /// Same two-call pattern as QueryServiceConfig, for the optional setting chosen by dwInfoLevel.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern bool QueryServiceConfig2(IntPtr SVHANDLE, int dwInfoLevel, IntPtr lpBuffer, int cbBufSize, out int pcbBytesNeeded);
+
+    /// <summary>
+    /// Sets the description; a null lpDescription leaves it unchanged and an empty one deletes it.
+    /// The handle needs SERVICE_CHANGE_CONFIG.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern bool ChangeServiceConfig2(IntPtr SVHANDLE, int dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo);
+    #endregion
+
+    #region Structures
+    /// <summary>
+    /// Layout of the configuration block returned by QueryServiceConfig; the strings are copied
+    /// out of the caller's buffer by Marshal.PtrToStructure.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct QUERY_SERVICE_CONFIG
+    {
+        public int dwServiceType;
+        public int dwStartType;
+        public int dwErrorControl;
+        public string lpBinaryPathName;
+        public string lpLoadOrderGroup;
+        public int dwTagId;
+        public string lpDependencies;
+        public string lpServiceStartName;
+        public string lpDisplayName;
+    }
+
+    /// <summary>
+    /// Used with SERVICE_CONFIG_DESCRIPTION by QueryServiceConfig2 and ChangeServiceConfig2.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct SERVICE_DESCRIPTION
+    {
+        public string lpDescription;
+    }
     #endregion
 
     public static bool InstallService(string svcPath, string svcName, string svcDispName, 
@@ -115,13 +167,14 @@
                     return false;
                 else
                 {
-                    // CreateService here takes no description, so it is written as the Description
-                    // value in the service's registry key, which is opened writable.
-                    if (svcDescription != null)
+                    // CreateService here takes no description, so it is set on the new handle
+                    // through ChangeServiceConfig2. If that fails, the half-configured service is
+                    // deleted again (SERVICE_ALL_ACCESS includes DELETE through
+                    // STANDARD_RIGHTS_REQUIRED) and false is returned.
+                    if (svcDescription != null && !TrySetServiceDescription(schService, svcDescription))
                     {
-                        RegistryKey oKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\" + svcName, true);
-                        oKey.SetValue("Description", svcDescription);
-                        oKey.Close();
+                        DeleteService(schService);
+                        return false;
                     }
                     return true;                     
                 }
@@ -244,11 +297,9 @@
     {
         try
         {
-            // ObjectName holds the account the service runs under; a missing key or value throws
-            // and yields an empty string.
-            string regKey = string.Format(@"System\CurrentControlSet\Services\{0}", svcName);
-            using (RegistryKey oKey = Registry.LocalMachine.OpenSubKey(regKey, true))
-                return oKey.GetValue("ObjectName").ToString();
+            // The service manager reports the account the service runs under; a missing service,
+            // a denied query or an account it does not report yields an empty string.
+            return QueryConfigValue(svcName, config => config.lpServiceStartName);
         }
         catch (Exception)
         {
@@ -261,16 +312,163 @@
     {
         try
         {
-            // ImagePath holds the service's command line, and failures give an empty string as in
-            // GetServiceUsername.
-            string regKey = string.Format(@"System\CurrentControlSet\Services\{0}", svcName);
-            using (RegistryKey oKey = Registry.LocalMachine.OpenSubKey(regKey, true))
-                return oKey.GetValue("ImagePath").ToString();
+            // The binary path is the service's command line as stored, so environment variables
+            // are expanded the same way the registry value was; failures give an empty string as
+            // in GetServiceUsername.
+            return Environment.ExpandEnvironmentVariables(
+                QueryConfigValue(svcName, config => config.lpBinaryPathName));
         }
         catch (Exception)
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the description shown for the service, or an empty string when it has none or
+    /// cannot be queried.
+    /// </summary>
+    public static string GetServiceDescription(string svcName)
+    {
+        try
+        {
+            int SERVICE_QUERY_CONFIG = 0x0001;
+            string svcDescription = null;
+            WithServiceHandle(svcName, SERVICE_QUERY_CONFIG,
+                              schService => TryQueryServiceDescription(schService, out svcDescription));
+            return svcDescription ?? string.Empty;
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the description of an installed service; a null or empty description clears it.
+    /// Only SERVICE_CHANGE_CONFIG is requested on the service.
+    /// </summary>
+    public static bool SetServiceDescription(string svcName, string svcDescription)
+    {
+        try
+        {
+            int SERVICE_CHANGE_CONFIG = 0x0002;
+            return WithServiceHandle(svcName, SERVICE_CHANGE_CONFIG,
+                                     schService => TrySetServiceDescription(schService, svcDescription));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    // Opens svcName on the local service manager with only the given access, hands the handle to
+    // action and closes both handles afterwards. Returns false if either open fails.
+    private static bool WithServiceHandle(string svcName, int access, Func<IntPtr, bool> action)
+    {
+        int SC_MANAGER_CONNECT = 0x0001;
+        IntPtr schSCManager = IntPtr.Zero;
+        IntPtr schService = IntPtr.Zero;
+        try
+        {
+            schSCManager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+            if (schSCManager == IntPtr.Zero)
+                return false;
+
+            schService = OpenService(schSCManager, svcName, access);
+            if (schService == IntPtr.Zero)
+                return false;
+
+            return action(schService);
+        }
+        finally
+        {
+            // The service handle is closed before the manager handle it was opened from.
+            if (schService != IntPtr.Zero)
+                CloseServiceHandle(schService);
+            if (schSCManager != IntPtr.Zero)
+                CloseServiceHandle(schSCManager);
+        }
+    }
+
+    // Queries the service's configuration and returns the string chosen by select, or an empty
+    // string when the query fails or the value is not reported.
+    private static string QueryConfigValue(string svcName, Func<QUERY_SERVICE_CONFIG, string> select)
+    {
+        int SERVICE_QUERY_CONFIG = 0x0001;
+        string value = null;
+        WithServiceHandle(svcName, SERVICE_QUERY_CONFIG, schService =>
+        {
+            QUERY_SERVICE_CONFIG config;
+            if (!TryQueryServiceConfig(schService, out config))
+                return false;
+            value = select(config);
+            return true;
+        });
+        return value ?? string.Empty;
+    }
+
+    private static bool TryQueryServiceConfig(IntPtr schService, out QUERY_SERVICE_CONFIG config)
+    {
+        int ERROR_INSUFFICIENT_BUFFER = 122;
+        config = new QUERY_SERVICE_CONFIG();
+
+        // The first call only asks for the size; any other outcome than a too-small buffer means
+        // the handle cannot be queried.
+        int bytesNeeded;
+        if (QueryServiceConfig(schService, IntPtr.Zero, 0, out bytesNeeded) ||
+            Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+            return false;
+
+        IntPtr buffer = Marshal.AllocHGlobal(bytesNeeded);
+        try
+        {
+            if (!QueryServiceConfig(schService, buffer, bytesNeeded, out bytesNeeded))
+                return false;
+            config = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(buffer, typeof(QUERY_SERVICE_CONFIG));
+            return true;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    private static bool TryQueryServiceDescription(IntPtr schService, out string svcDescription)
+    {
+        int SERVICE_CONFIG_DESCRIPTION = 1;
+        int ERROR_INSUFFICIENT_BUFFER = 122;
+        svcDescription = null;
+
+        int bytesNeeded;
+        if (QueryServiceConfig2(schService, SERVICE_CONFIG_DESCRIPTION, IntPtr.Zero, 0, out bytesNeeded) ||
+            Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+            return false;
+
+        IntPtr buffer = Marshal.AllocHGlobal(bytesNeeded);
+        try
+        {
+            if (!QueryServiceConfig2(schService, SERVICE_CONFIG_DESCRIPTION, buffer, bytesNeeded, out bytesNeeded))
+                return false;
+            SERVICE_DESCRIPTION info = (SERVICE_DESCRIPTION)Marshal.PtrToStructure(buffer, typeof(SERVICE_DESCRIPTION));
+            // A service without a description reports a null pointer.
+            svcDescription = info.lpDescription ?? string.Empty;
+            return true;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    // The handle must carry SERVICE_CHANGE_CONFIG. Null is mapped to an empty string, because a
+    // null lpDescription would leave the old description in place instead of clearing it.
+    private static bool TrySetServiceDescription(IntPtr schService, string svcDescription)
+    {
+        int SERVICE_CONFIG_DESCRIPTION = 1;
+        SERVICE_DESCRIPTION info = new SERVICE_DESCRIPTION();
+        info.lpDescription = svcDescription ?? string.Empty;
+        return ChangeServiceConfig2(schService, SERVICE_CONFIG_DESCRIPTION, ref info);
     }
 
     public static bool ServiceSendSignal(string svcName, int signal)
